Every save copies the previous client settings file to a .bak file beside it, but nothing ever reads that copy back. A player who saves a bad configuration, such as odd key bindings or a broken resolution, has no way to undo it from the launcher; they have to find and rename the file by hand. Settings should be able to load the backup the same way the main file is loaded and save it as the current settings. Before confirming, the user should also see which settings a restore would change.

Right now `Save` writes the document to a temporary file. If the settings file already exists, it copies that file to `FilePath + ".bak"`, overwriting any earlier backup, and then swaps the temporary file into place with `File.Replace`. The backup is written on every save after the first, and it is the only record of what the player had before. No other part of the class uses that path. `Load` only knows `FilePath`, and there is no way to tell whether a backup exists or what is in it. The safety copy exists on disk but the launcher cannot use it.

The cause is that all the reading logic lives inside `Load` and is tied to `FilePath`. That logic fills defaults, rejects non-object JSON, keeps `_root` so unknown keys survive, and snaps numbers onto each spec's grid. Reading a backup needs exactly the same treatment. A backup is just an older copy of the same format, and it may hold out-of-range numbers, strings where numbers belong, or keys no spec mentions. So I move the body of `Load` into a private `LoadFrom(string path)` and make `Load()` a one-line call to `LoadFrom(FilePath)`. The loop over `Specs` that reads booleans and numbers stays as it is, because it only touches `root` and `cs`.

One detail in that move is the error message. Today a non-object file throws `InvalidDataException` with the fixed text "teltevel_settings.json is not a JSON object." I build it from `Path.GetFileName(path)`. For `Load` that still gives exactly "teltevel_settings.json is not a JSON object.", so nothing that matches the message changes. For the backup it gives "teltevel_settings.json.bak is not a JSON object.", which tells the user which file is damaged. Malformed JSON still throws from `JsonNode.Parse` for both paths.

On top of `LoadFrom` I add `LoadBackup()`, which returns a `NewClientSettings?` that is null when there is no backup. I considered a method that copies the .bak file over the main file directly. I rejected it for two reasons. It would skip sanitizing, and it would bypass the temporary-file-and-replace path that `Save` already relies on to avoid half-written files.

Returning an ordinary instance lets the settings window do what it already does with `Load`. It reads `Values`, builds rows, and calls `Save` when the user confirms. When that instance saves, `Save` copies the current main file to the backup path before replacing it. The settings being discarded therefore become the new backup, and a restore can itself be undone. Because `_root` comes from the backup, keys that no spec mentions are restored along with the rest, which is what restoring a file should mean.

`LoadBackup` does not check for the file first and then read it. It calls `LoadFrom(BackupPath)` and looks at `FileExisted` on the result. `LoadFrom` sets that flag only after `File.Exists(path)` succeeds, so a missing backup comes back with `FileExisted` false and I return null. This also covers a backup deleted between a separate check and the read, which would otherwise produce an instance full of defaults that looks like a real restore.

After that I overwrite `FileExisted` with `File.Exists(FilePath)`. The property's summary says it is true when the settings file existed on disk. The instance will replace the main file when saved, so that is the file the flag should describe. I extend the summary to say so, and `Save` still sets it to true after writing.

The paths get names. `BackupPath` is `FilePath + ".bak"`, recomputed on each access like `FilePath`, and `Save` uses it instead of repeating the concatenation. The stored location and file name do not change, so older backups are still found. `HasBackup` is a static `File.Exists(BackupPath)` that lets the window enable or disable a restore action without parsing anything.

I also add `BackupTime`, which is the last-write time of the backup file, or null when there is none. The `File.Copy` in `Save` probably keeps the source file's modification time. If so, this is when the backed-up settings were last saved, which is what a user wants to see next to a restore button.

For the preview I add `DifferencesFrom(NewClientSettings other)`. It returns the labels of the specs whose values differ, in `Specs` order. Both sides go through `Sanitize` before comparison. `Values` may hold any double a caller stored, and `Save` sanitizes anyway, so two values that would write the same number are not a real difference.

Take a current `masterVolume` of 0.8 and a backup of 0.81. Sanitizing 0.81 gives 16.2 steps, which rounds to 16 and so to 0.8. The volumes compare equal and "Master volume" is not listed. A toggle stored as 0.4 sanitizes to 0, the same way `Save` would write false. NaN in either side falls back to the default inside `Sanitize`, so it compares the way it would be saved.

Here is a worked example. Suppose the backup holds `"maxFps": 127` and a string for `bagKey`, while the current file holds `maxFps` 120 and `bagKey` 8. Today nothing reads the backup at all. With the new code, `LoadBackup` snaps 127 to 130 exactly as `Load` does and leaves `bagKey` at its default of 8. `current.DifferencesFrom(backup)` then returns just "Frame limit". When there is no .bak file, `LoadBackup` returns null and `HasBackup` and `BackupTime` report false and null.

Nothing existing changes for current callers. `Load()` keeps its signature and behaviour, and `new NewClientSettings()` followed by `ResetToDefaults()` is untouched. `Save` writes to the same backup path with the same overwrite semantics. `Sanitize`, `Specs` and `LanguageNames` are untouched. I update the header comment, the `_root` and `Values` summaries and the comment in `Save`, because they describe `Load` as the only reader and the .bak copy as write-only.

A test should create a backup next to `FilePath` and check three things. `LoadBackup` sanitizes its numbers, returns null when the backup is absent, and reports `FileExisted` for the main file rather than the backup. A second save after a restore should leave the pre-restore settings in the backup. `Load` on a non-object file should still throw with the unchanged "teltevel_settings.json is not a JSON object." text. `DifferencesFrom` should be pinned on the 0.8 versus 0.81 volume case returning nothing and on the `maxFps` case returning "Frame limit".

@@ -4,8 +4,10 @@
  * first fills every spec key with its default. It then overrides a key only where the file holds a
  * boolean or a number, snapping numbers onto that spec's grid. The parsed JSON object is kept so
  * Save can write into it, re-sanitizing every value and replacing the file through a temporary
- * copy. LanguageNames separately supplies display names for the language choice from a client
- * install folder.
+ * copy, after keeping the previous file as a backup. LoadBackup reads that backup the same way
+ * Load reads the main file, so a bad save can be undone, and DifferencesFrom lists which settings
+ * a restore would change. LanguageNames separately supplies display names for the language choice
+ * from a client install folder.
  */
 using System.IO;
 using System.Text.Json;
@@ -97,18 +99,33 @@
         "TELTEVEL", "Saved", "teltevel_settings.json");
 
     /// <summary>
-    /// Starts empty and is replaced by the parsed file in Load, which is how Save keeps keys that
-    /// no Spec mentions.
+    /// The copy of the previous settings file that Save keeps next to <see cref="FilePath"/>.
+    /// Recomputed on every access, like FilePath.
+    /// </summary>
+    public static string BackupPath => FilePath + ".bak";
+
+    /// <summary>True when Save has left a backup of an earlier settings file.</summary>
+    public static bool HasBackup => File.Exists(BackupPath);
+
+    /// <summary>Last-write time of the backup file, or null when there is no backup.</summary>
+    public static DateTime? BackupTime => HasBackup ? File.GetLastWriteTime(BackupPath) : null;
+
+    /// <summary>
+    /// Starts empty and is replaced by the parsed file in Load or LoadBackup, which is how Save
+    /// keeps keys that no Spec mentions.
     /// </summary>
     private JsonObject _root = new();
 
     /// <summary>
-    /// Once Load or ResetToDefaults has run, holds an entry for every Spec key. Callers may store
-    /// any double here, since Save sanitizes again.
+    /// Once Load, LoadBackup or ResetToDefaults has run, holds an entry for every Spec key. Callers
+    /// may store any double here, since Save sanitizes again.
     /// </summary>
     public Dictionary<string, double> Values { get; } = new();
 
-    /// <summary>True when the settings file existed on disk.</summary>
+    /// <summary>
+    /// True when the settings file existed on disk. For an instance from LoadBackup it still
+    /// describes the main settings file, which Save replaces, not the backup it was read from.
+    /// </summary>
     public bool FileExisted { get; private set; }
 
     public static double Sanitize(Spec s, double v)
@@ -122,17 +139,37 @@
         return Math.Clamp(Math.Round(s.Min + Math.Round((v - s.Min) / s.Step) * s.Step, 4), s.Min, s.Max);
     }
 
-    public static NewClientSettings Load()
+    public static NewClientSettings Load() => LoadFrom(FilePath);
+
+    /// <summary>
+    /// Reads the copy of the previous settings file that Save keeps, or returns null when there is
+    /// none. Saving the result makes those values current again, and the file it replaces becomes
+    /// the new backup, so a restore can itself be undone.
+    /// </summary>
+    public static NewClientSettings? LoadBackup()
+    {
+        var cs = LoadFrom(BackupPath);
+        // Checking the result rather than HasBackup first means a backup removed in between still
+        // gives null instead of an instance full of defaults.
+        if (!cs.FileExisted) return null;
+        // The instance replaces the main file when saved, so FileExisted describes that file
+        // rather than the backup it was read from.
+        cs.FileExisted = File.Exists(FilePath);
+        return cs;
+    }
+
+    private static NewClientSettings LoadFrom(string path)
     {
         var cs = new NewClientSettings();
         foreach (var s in Specs) cs.Values[s.Key] = s.Default;
         // With no file, every value stays at its default and FileExisted stays false.
-        if (!File.Exists(FilePath)) return cs;
+        if (!File.Exists(path)) return cs;
         cs.FileExisted = true;
         // Malformed JSON throws from JsonNode.Parse, and valid JSON that is not an object throws
-        // here, so a damaged file is never silently treated as empty.
-        var root = JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject
-                   ?? throw new InvalidDataException("teltevel_settings.json is not a JSON object.");
+        // here, so a damaged file is never silently treated as empty. The message names the file
+        // that was read, which for Load is still teltevel_settings.json.
+        var root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject
+                   ?? throw new InvalidDataException($"{Path.GetFileName(path)} is not a JSON object.");
         cs._root = root;
         foreach (var s in Specs)
         {
@@ -172,6 +209,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Labels of the settings whose values differ between this instance and another, in Specs
+    /// order. Shows what restoring a backup would change before it is saved.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(NewClientSettings other)
+    {
+        // Both sides are compared as Save would write them, so two values that snap to the same
+        // grid point, such as volumes 0.8 and 0.81, do not count as a change.
+        return Specs.Where(s => Sanitize(s, Values[s.Key]) != Sanitize(s, other.Values[s.Key]))
+                    .Select(s => s.Label).ToList();
+    }
+
     public void Save()
     {
         // The version stamp is written on every save, overwriting whatever the file held.
@@ -190,9 +239,10 @@
         // Writing the whole document to a temporary file first means a failure during the write
         // leaves the existing settings file intact.
         File.WriteAllText(tmp, _root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-        // The previous file is copied to a .bak file, overwriting any earlier backup, and then the
+        // The previous file is copied to BackupPath, overwriting any earlier backup, and then the
         // temporary file is swapped into place. A first save just renames the temporary file.
-        if (File.Exists(FilePath)) { File.Copy(FilePath, FilePath + ".bak", true); File.Replace(tmp, FilePath, null); }
+        // LoadBackup reads that copy back when the user wants to undo this save.
+        if (File.Exists(FilePath)) { File.Copy(FilePath, BackupPath, true); File.Replace(tmp, FilePath, null); }
         else File.Move(tmp, FilePath);
         FileExisted = true;
     }
